The SBA mapping code is harder to check than it needs to be. The descriptor and execution conversions pass long positional argument lists to constructors, and real logic sits in the middle of them: a null test wrapped around a Guid parse, and two collection projections. The top-level conversion also holds its result in a variable only to return it. Please simplify these conversions so that each argument list reads as a plain sequence of values and the optional id rule is stated once. The resulting models, the null handling and the exceptions for bad ids must stay as they are.

These conversions are all positional: the order of arguments is the only thing that ties a source property to its slot in the target model. Such code is checked by reading down the argument list beside the constructor. That works while every argument is a property read or a short call, and it stops working where an argument is a small computation of its own. Two of the lists have that problem, and the entry method has a smaller piece of clutter.

In the descriptor conversion, StoreId is handled by a conditional that tests for null, parses, and wraps the result in new Guid?(...) so that both branches agree on a type. It names the property twice and shares a line with model.SQN, so the rule that this id is optional has to be picked out of the syntax. In the execution conversion, two null-conditional Values.Select chains sit inside the list, and the one for Arguments is at the end of a line that already carries two other values. ToSbaModel assigns its model to result and returns it on the next statement, which adds nothing.

For StoreId I want a small private function, ParseOptionalGuid, that takes the string and returns a Guid?. The call then says what the conditional only implies, and the contrast with the two plain Guid.Parse calls before it becomes visible. I keep the call at the same position in the list instead of lifting it into a local. SBAId and RootSBAId are parsed first today, and if several ids are bad, the first one should still be the one that throws.

Guid.TryParse looks like a tempting way to write that function, but it would be wrong here. It would turn a malformed StoreId into a null, and today only a null becomes a null. With StoreId null, the present conditional yields a null Guid?, and so does the new function. With "11111111-2222-3333-4444-555555555555", both give a Guid? holding that value. With "abc", both reach Guid.Parse and throw FormatException. An empty string also goes to Guid.Parse and throws in both forms, because the test is for null and not for emptiness.

For the two projections, named locals suit better than a shared helper. They look alike, but one picks eEntityType and ends in an array, while the other converts each entry and ends in a list. A generic helper would need the selector and the final collection kind passed in, which is longer than the duplication it removes. Locals declared with var keep the exact static types the constructor receives now. The existing comment about null collections then stands directly above the code it describes.

The null behaviour of those chains has to survive. If Arguments is null, the whole chain short-circuits and the constructor gets a null list; if it holds no entries, the constructor gets an empty list. With two entries it gets a list of two converted models in the order Values gives them. All of this is equally true when the chain is assigned to a local first, because the ?. still covers the Select and the ToList.

One ordering detail does move: the two projections now run before AllowedEntitiesEx and the other simple properties are read. That matters only if those getters have side effects, and they are probably plain data properties. The projections keep their order relative to each other, and DefaultComputerParams is still converted last, so a bad ComputerGuid still surfaces after the collections have been processed. That id stays on plain Guid.Parse, since it is required and must not be drawn into the optional rule.

Callers use ToSbaModel as a static method inside Select lambdas, so its name, signature and result must not change, and they do not. Tests should pin a null, a valid and a malformed StoreId, then null, empty and filled collections for AllowedEntityTypes and Arguments. Because the execution list is rewrapped, one test should also give every property a distinct value and compare each slot of the resulting model, as two swapped arguments of the same type would still compile.

@@ -23,18 +23,15 @@
         /// </summary>
         public static SbaModel ToSbaModel(this SBAConfigurationItem ccItem)
         {
-            SbaModel result =
-            new SbaModel(Guid.Parse(ccItem.SBARootId), Guid.Parse(ccItem.SBAVersionId),
+            return new SbaModel(Guid.Parse(ccItem.SBARootId), Guid.Parse(ccItem.SBAVersionId),
                 ccItem.CheckSum, ccItem.eContentType, ccItem.SBADescriptor?.ToModel());
-            return result;
         }
 
         static SbaDescriptorModel ToModel(this SBADescriptor model)
         {
-            // SBAId and RootSBAId must parse, but StoreId is optional: null becomes a null Guid?
-            // rather than an exception.
-            return new SbaDescriptorModel(Guid.Parse(model.SBAId), Guid.Parse(model.RootSBAId), 
-                model.StoreId == null ? null : new Guid?(Guid.Parse(model.StoreId)), model.SQN,
+            // SBAId and RootSBAId must parse, but StoreId is optional.
+            return new SbaDescriptorModel(Guid.Parse(model.SBAId), Guid.Parse(model.RootSBAId),
+                ParseOptionalGuid(model.StoreId), model.SQN,
                 model.Name, model.Description, model.Category, model.Version, model.DateCreated, 
                 model.DateModified, model.DatePublished, model.LastEditorName, model.CreatorName, 
                 model.eStatus, model.CheckSum, model.DenyCommunityShare, model.Icon?.ToModel(),
@@ -55,14 +52,19 @@
             // AllowedEntityTypes and Arguments are read through their Values; only the entity type
             // of each entry and each argument's converted model are kept. A null collection gives
             // a null array or list, not an empty one.
-            return new SbaExecutionDescriptorModel(model.AllowedEntitiesEx,
-                model.AllowedEntityTypes?.Values.Select(it => it.eEntityType).ToArray(),
-                model.AtomicEntityEx, model.ScriptData, model.IsCompressed, model.Interactive, 
-                model.eAlternativeCredentialsType, model.Timeout, model.eScriptType, model.eTimeoutPolicy, 
-                model.eConcurrencyMode, model.eExecutionContext, model.Arguments?.Values.Select(it => it.ToModel()).ToList(), 
-                model.InstructionsExecutionOnComputer,
-                model.SupressOutputDialog, model.UseSdk, model.DefaultSharedCredGuid,
-                model.DefaultComputerParams?.ToModel());
+            var allowedEntityTypes = model.AllowedEntityTypes?.Values
+                .Select(it => it.eEntityType)
+                .ToArray();
+            var arguments = model.Arguments?.Values
+                .Select(it => it.ToModel())
+                .ToList();
+
+            return new SbaExecutionDescriptorModel(model.AllowedEntitiesEx, allowedEntityTypes,
+                model.AtomicEntityEx, model.ScriptData, model.IsCompressed, model.Interactive,
+                model.eAlternativeCredentialsType, model.Timeout, model.eScriptType,
+                model.eTimeoutPolicy, model.eConcurrencyMode, model.eExecutionContext, arguments,
+                model.InstructionsExecutionOnComputer, model.SupressOutputDialog, model.UseSdk,
+                model.DefaultSharedCredGuid, model.DefaultComputerParams?.ToModel());
         }
         static SbaArgumentDescriptorModel ToModel(this SBAArgumentDescriptor model)
         {
@@ -77,5 +79,11 @@
             // throws.
             return new SbaDefaultComputerParametersModel(model.FQDN, Guid.Parse(model.ComputerGuid));
         }
+        static Guid? ParseOptionalGuid(string id)
+        {
+            // Only null counts as absent and becomes a null Guid?; any other value must parse or
+            // Guid.Parse throws.
+            return id == null ? (Guid?)null : Guid.Parse(id);
+        }
     }
 }
